BadgeView lets its text and both colours be bound or set from a style, but BadgeSize and TextSize are ordinary properties that only code or a fixed markup value can set. A page that wants badge dimensions to follow a view model or a shared style has to assign them by hand. Make both bindable under their current names, with defaults of 16 and 10, keeping the badge square. They should then behave like the other bindable properties: each reports the value set through it, not later changes made directly to the grid or label, and assigning the current value does nothing.

BadgeSize and TextSize are the odd ones out in this control. Text, BadgeColor and BadgeTextColor all go through GetValue and SetValue on a BindableProperty, while BadgeSize reads HeightRequest and writes five values by hand, and TextSize is a thin wrapper around the label's FontSize. The comment on TextSize even states the limitation: it is not bindable, so bindings cannot target it. The same is true of BadgeSize, and a Style setter needs a bindable property just as a binding does.

The cause is simply that no BindableProperty stands behind either name. SetBinding takes a BindableProperty as its target, so there is nothing to hand it. Binding HeightRequest instead does not help much, because that only resizes the grid; the circle keeps its own HeightRequest, WidthRequest and CornerRadius, and the three only move together inside the BadgeSize setter.

So I give each name a backing bindable property, declared in the same shape as the existing three: the string name, the type, the owner, a default, BindingMode.TwoWay and a propertyChanged callback. The public properties keep their names and their double type, so code that assigns them compiles unchanged. The defaults are 16d and 10d, the numbers the constructor uses today, and they are written as doubles to match the declared type.

One alternative is to leave BadgeSize as it is and override OnPropertyChanged to watch HeightRequest, copying it to the circle. I don't like that: it would make every direct HeightRequest assignment resize the badge, which it does not do now, and it still leaves no BadgeSize for a style to name. Another is to bind the circle's dimensions to the grid's. That splits the square rule over several bindings and does nothing for the font size. A property with a callback is what this class already does, so I stay with it.

The five writes for the size move out of the setter into one private method, ApplyBadgeSize, because two places now need them: the change callback and the constructor. The font size is a single write, so it can sit in its callback and be repeated once in the constructor, much as Text is handled.

The constructor needs care. A change callback does not run for a default value, which is why Text and BadgeColor are copied into the children by hand. The two sizes now have the same need. If I kept the literal 16s and the literal 10 in the constructor, they would duplicate the defaults and could drift from them. They would also overwrite a value that had already arrived. So the initializers lose those numbers, and the constructor applies BadgeSize and TextSize from the properties instead.

That early arrival is worth guarding against. An application-wide implicit style can probably be applied while the base Grid constructor is still running, before BadgeCircle and BadgeLabel are assigned. With a plain property this cannot happen, since a style cannot target it; making the sizes styleable opens that door. ApplyBadgeSize therefore returns when BadgeCircle is null, and the font callback skips a null BadgeLabel. Nothing is lost, because the property already holds the value and the constructor picks it up once the children exist. The text colour callback touches its label without such a check, and I leave it that way, since text and colours are not what this work is about.

Take an initializer that sets BadgeSize to 24. Today the setter writes 24 to the grid's height and width, then to the circle's height, width and corner radius. Afterwards the constructor first applies 16 everywhere, then SetValue sees 24 replacing 16, the callback fires and ApplyBadgeSize writes 24 to the same five places. The outcome is identical. The difference shows when a binding delivers 24: today there is no property to bind, and afterwards the callback handles it exactly as the assignment does.

Two differences are visible to callers. Suppose someone sets HeightRequest to 30 directly on a fresh badge. Today BadgeSize then reads 30, because the getter returns HeightRequest; afterwards it reads 16, the value the property holds. Assigning BadgeSize = 16 at that point pulls the height back to 16 today, whereas afterwards the property already holds 16, no change is raised and the height stays at 30. The same applies to TextSize when code writes BadgeLabel.FontSize directly, which is possible because the field is public.

I accept both. They are how Text and BadgeColor already behave when somebody writes to the children behind their back, and reading the value back from a child would make the property disagree with its own binding. Forcing a write from the setter on every assignment would cover code but not bindings or styles, so the two routes would differ in a way that is hard to explain.

The known users fit this. The main menu cell binds visibility and text and assigns the two colours in code, and the rewards page and reward cell bind the text. None of those statements touches the size properties' storage. Whether any page sets HeightRequest on a badge and then reads BadgeSize still has to be checked, though it seems unlikely.

The comments need to follow. The header says there are three bindable properties and that size and font size are plain; the BadgeSize summary describes a getter that reads HeightRequest; the TextSize summary says it cannot be bound. All three become false. The note in the constructor about copying defaults has to mention the sizes as well, and should stop claiming that the values are always defaults.

Tests should pin a fresh badge at 16 for the grid and circle dimensions and the corner radius, and at 10 for the label's font. They should bind both properties to a source, change the source, and check that all five size values and the font follow. A style that sets both is worth its own case, including an implicit one held in the application's resources, since that exercises the path where the value may come before the children. One last case should fix the new reading rule: after a direct HeightRequest of 30, BadgeSize still says 16.

@@ -1,8 +1,8 @@
 /*
  * Draws a small round badge as a CircleView with a Label centred over it, both stacked in the same
- * Grid cell. Three bindable properties hold the text and the two colours, and each one's change
- * callback pushes the new value straight into the matching child control. Size and font size are
- * plain properties that write to the children directly.
+ * Grid cell. Five bindable properties hold the text, the two colours, the badge size and the font
+ * size, and each one's change callback pushes the new value into the matching child control. The
+ * badge size also goes to the grid itself, so that the whole badge stays square.
  */
 using Xamarin.Forms;
 
@@ -52,34 +52,55 @@
                                             control.BadgeLabel.TextColor = (Color)newVal;
                                         });
 
+        /// <summary>
+        /// Defaults to 16. The default raises no callback, so the constructor applies it itself.
+        /// </summary>
+        public static BindableProperty BadgeSizeProperty =
+                   BindableProperty.Create("BadgeSize", typeof(double), typeof(BadgeView),
+                                        16d,
+                                        BindingMode.TwoWay,
+                                        propertyChanged: (bindable, oldVal, newVal) =>
+                                        {
+                                            var control = (BadgeView)bindable;
+                                            control.ApplyBadgeSize((double)newVal);
+                                        });
+
+        /// <summary>
+        /// Defaults to 10. A style may set this before the label exists; the constructor then
+        /// copies the value across.
+        /// </summary>
+        public static BindableProperty TextSizeProperty =
+                   BindableProperty.Create("TextSize", typeof(double), typeof(BadgeView),
+                                        10d,
+                                        BindingMode.TwoWay,
+                                        propertyChanged: (bindable, oldVal, newVal) =>
+                                        {
+                                            var control = (BadgeView)bindable;
+                                            if (control.BadgeLabel != null)
+                                            {
+                                                control.BadgeLabel.FontSize = (double)newVal;
+                                            }
+                                        });
+
         public CircleView BadgeCircle;
         public Label BadgeLabel;
         /// <summary>
-        /// Keeps the badge square by writing one value to both height and width of the grid and the
-        /// circle, and the corner radius gets that same value. The getter reads only the grid's
-        /// HeightRequest. The setter needs BadgeCircle to exist, which the constructor guarantees
-        /// before any object-initializer setter runs.
+        /// Side length of the square badge. Setting HeightRequest or WidthRequest directly does not
+        /// change this value.
         /// </summary>
         public double BadgeSize
         {
-            get => HeightRequest;
-            set
-            {
-                HeightRequest = value;
-                WidthRequest = value;
-                BadgeCircle.HeightRequest = value;
-                BadgeCircle.WidthRequest = value;
-                BadgeCircle.CornerRadius = value;
-            }
+            get => (double)GetValue(BadgeSizeProperty);
+            set => SetValue(BadgeSizeProperty, value);
         }
         /// <summary>
-        /// Not bindable, so bindings cannot target it; it reads and writes the label's font size,
-        /// which the constructor sets to 10.
+        /// Font size of the badge text. Setting the label's FontSize directly does not change this
+        /// value.
         /// </summary>
         public double TextSize
         {
-            get => BadgeLabel.FontSize;
-            set => BadgeLabel.FontSize = value;
+            get => (double)GetValue(TextSizeProperty);
+            set => SetValue(TextSizeProperty, value);
         }
         
         public string Text
@@ -98,15 +119,29 @@
             set => SetValue(BadgeTextColorProperty, value);
         }
         /// <summary>
+        /// Keeps the badge square by writing one value to both height and width of the grid and the
+        /// circle, and the corner radius gets that same value. A style may set the size before the
+        /// circle exists; the constructor then applies it once the children are created.
+        /// </summary>
+        private void ApplyBadgeSize(double size)
+        {
+            if (BadgeCircle == null)
+            {
+                return;
+            }
+            HeightRequest = size;
+            WidthRequest = size;
+            BadgeCircle.HeightRequest = size;
+            BadgeCircle.WidthRequest = size;
+            BadgeCircle.CornerRadius = size;
+        }
+        /// <summary>
         /// The children must be created here, before any property setter that touches them can run.
         /// </summary>
         public BadgeView()
         {
             BadgeCircle = new CircleView()
             {
-                HeightRequest = 16,
-                WidthRequest = 16,
-                CornerRadius = 16,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.White
@@ -118,12 +153,12 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 10,
             };
-            HeightRequest = 16;
-            WidthRequest = 16;
-            // At this point Text and BadgeColor still hold their defaults ("0" and White), which
-            // never raised a change callback, so they are copied in by hand.
+            // At this point the properties normally still hold their defaults, which never raised a
+            // change callback, so the sizes, Text and BadgeColor are copied in by hand. Reading the
+            // properties also picks up a size that a style has already set.
+            ApplyBadgeSize(BadgeSize);
+            BadgeLabel.FontSize = TextSize;
             BadgeLabel.Text = Text;
             BadgeCircle.BackgroundColor = BadgeColor;
             // The label is added after the circle so it is drawn on top of it in the shared cell.
